Saving a new stamp with position zero stores the zero, so the stamp jumps ahead of every positively numbered stamp when stamps are listed by position. A caller who wants it at the end must first look up the highest position. A new stamp saved with position zero should instead go after all stamps of the caller's system, active or not. Any other position stays as given.

Stamps are listed in ascending order of Position, and the branch that handles a new stamp passes the incoming object straight to SaveOrUpdate. Whatever Position it carries is what gets stored. If the caller leaves the number at zero, the stamp sorts in front of every stamp with a positive position. Nothing in that branch distinguishes a chosen place from one that was never filled in, so the caller has to know the existing positions before it can append.

I want the service to work out the end of the list, because it already has the session and the system reference. The calculation is the highest stored Position under the caller's system reference, plus one. A row count plus one would be simpler, but it goes wrong as soon as there are gaps: with stored positions 1, 2 and 5 it gives 4, which lands before the last stamp. Reading the whole list and taking its last element would also work, but it fetches every row for a single number, so a maximum projection on a criteria query fits better. Inactive stamps have to count too, otherwise the new stamp could end up in front of one in an unfiltered list.

With positions 1, 2 and 5 stored, a new stamp with Position 0 is saved as 0 today and comes first. With the new lines it is saved as 6 and comes last. A new stamp with Position 3 is saved as 3 in both cases. For a system without any stamps the maximum is empty, which NHibernate's typed unique result turns into zero for an int, so the first stamp gets 1 where it gets 0 today.

Only an exact zero triggers this. A negative number is more likely a deliberate way to put something in front, so I leave it alone. The cost is that a caller can no longer create a stamp at exactly zero; I accept that because zero is also what an unset number looks like. The assignment sits in the branch for stamps without a stored id, so saving an existing stamp with zero is not affected. The position is written onto the incoming object, which is also the one handed back, so the caller sees the assigned number straight away. Two simultaneous saves could still compute the same position; that gives a tie, which callers can already create by sending equal numbers, so I add no locking for it.

The SetStamp summary needs a sentence about the zero case, since callers will notice it. Tests should pin down the gap example, the first stamp of a system, an inactive stamp holding the highest position, and a higher position under another system reference that must not influence the result. They should also check that nonzero positions, negative ones included, are stored as sent. I am assuming Position is mapped as an int, which is probably so but should be confirmed against the entity.

@@ -61,6 +61,23 @@
         }
 
         /// <summary>
+        /// Returns the highest Position stored under the caller's system reference plus one.
+        /// Inactive stamps count as well, so the result lies behind every stamp of an unfiltered
+        /// list. Without any stored stamp the maximum is empty and read as zero, which gives one.
+        /// </summary>
+        private int GetNextPosition()
+        {
+            var crit = Session.CreateCriteria<Stamps>();
+
+            crit.Add(Restrictions.Eq(nameof(Stamps.Systemreference), ValidatedRequestContext.SystemReferenceId));
+            crit.SetProjection(Projections.Max(nameof(Stamps.Position)));
+
+            return crit.UniqueResult<int>() + 1;
+        }
+
+        /// <summary>
+        /// A new stamp whose Position is zero is placed after all stamps already stored for the
+        /// caller's system. Any other Position, and every Position of an update, is saved as given.
         /// The caller's system reference is written onto the incoming stamp first. A new stamp (id
         /// zero or less) is therefore saved under it, and an update can never move a row to another
         /// system. For an existing id, the stored row is loaded and checked, and its editable
@@ -97,6 +114,13 @@
             }
             else
             {
+                // Zero means that no position was chosen, so the stamp goes to the end of the list.
+                // Negative values are kept, they put a stamp in front on purpose.
+                if (stamp.Position == 0)
+                {
+                    stamp.Position = GetNextPosition();
+                }
+
                 stampToSave = stamp;
             }
 
